The store manager can total the accuracy, power and timing of what the player has equipped, but only after an item is equipped. Nobody can ask what the totals would become with a different bat or hat on, and adding the candidate's own numbers is wrong because the item it replaces drops out. We want the manager to answer that question for any store item, by the same replacement rules that equipping follows, so a page can show the effect before the player commits. Asking must not change what is equipped. Equipping and the present totals must behave as they do now.

GetCurrentPowerUpValues walks every category list and adds accuracy, power and timing for each object whose m_iEquip is 1. It answers one question only: what do the totals come to with the flags as they stand. The only way to learn the totals for another item is to equip it and read again, and by then flags and the equipped list have changed.

The obvious shortcut for a page is to take the current totals and add the candidate's own values. That is wrong for most of the store. EquippedTheItem first runs ResetEquipValue on the candidate's category list, so an equipped bat stops counting the moment another bat goes on. A correct forecast has to know which items drop out, and that knowledge sits inside a switch in the middle of a method that also changes state.

A worked case makes the gap plain. Suppose the equipped bat has accuracy 2, power 5, timing 1 and the equipped hat has 3, 0, 4. The totals are (5, 5, 5). The player looks at a bat with 1, 8, 2. Adding it on top gives (6, 13, 7), while actually equipping it clears the old bat and leaves (4, 8, 6). The power figure in the shortcut is off by exactly the 5 of the bat that goes away.

One approach is to equip the candidate, read the totals and put the old item back. I reject it. EquippedTheItem also touches the equipped list and calls setEquipID on the store, so undoing it means restoring flags, list contents and whatever the store keeps for the choice. A question should not need a rollback.

Another approach is a second switch inside the forecast that mirrors the one in EquippedTheItem. It works on the first day, but the two have to agree for ever, and a category handled in only one of them yields a forecast that quietly disagrees with the result. So I pull the rule out into one private lookup, GetReplacedList, and let both equipping and the forecast ask it.

The lookup returns a bool and hands the list back through an out parameter, rather than returning null for the types that stack. The difference matters for equipping. If null meant "nothing is replaced", a category whose store list happens to be null would silently skip the reset, whereas today ResetEquipValue fails on it. With the bool, Hat, Torso, Bat, Leg, shoe, Skin, Packages and Stadium always reach ResetEquipValue with whatever list the store holds, as they do now.

Powerups have an empty case in the present switch, and types without a case fall through it, so neither clears anything. In the lookup both simply end at the false return, and EquippedTheItem goes straight on to flag the object. The outer check for a null object stays where it is, and so does the code that sets the flag and calls setEquipID.

For the sum itself I keep the existing loop and move it into SumEquippedValues, which takes starting values and a set of objects to pass over. The present code already uses a HashSet to count an object once when it sits in several lists. Filling that same set beforehand is a natural way to leave objects out: Add returns false for them, so their values never enter the sum. GetCurrentPowerUpValues passes Vector3.zero and an empty set, which gives the same accumulation in the same order as before.

GetPowerUpValuesIfEquipped fills the set with the whole replaced list when there is one, then adds the candidate, and starts from the candidate's own three values. In the example the set holds every bat, the start is (1, 8, 2), and the walk adds only the hat's (3, 0, 4), giving (4, 8, 6). That matches what equipping leads to. The old bat is skipped in every list it appears in, not merely under Bat, because the set works on objects and not on categories.

Putting the candidate in the set as well matters in only the second of two cases. If the player looks at the bat already worn, its values come from the start and the walk passes it over, so the answer is (5, 5, 5), equal to the current totals. If the candidate is an already equipped Powerups item, no list is replaced, and without that step it would count once from the start and once from its flag.

A Powerups item that is not equipped shows the stacking rule. With the bat and hat above plus an equipped powerup worth 1, 0, 0, the totals are (6, 5, 5). Asking about another powerup worth 0, 2, 0 gives (6, 7, 5): the first one keeps counting, as it would after equipping. A null candidate is warned about with the text EquippedTheItem already uses, and the answer is the current totals.

One assumption deserves a check. The forecast counts the candidate even if it is in none of the walked category lists, while the totals after equipping only include objects the walk reaches. Items offered in the store are probably always in such a list, so the two should agree. Likewise, setEquipID probably only records the choice. If it altered flags of other objects, the forecast would not know about it.

I leave the display side alone. The store page and the profile card read EquippedItemPowerValue and its siblings, which are separate figures from this sum, and whether the two use the same scale still has to be checked before a page puts them side by side. A page that wants a gain or loss can subtract GetCurrentPowerUpValues from the forecast, since both are Vector3 in the same order of accuracy, power and timing. No existing public signature changes, so the game FSM's call to EquippedTheItem still compiles as it is.

A test should pin down agreement above all: for one item of each replacing type and for a powerup, the forecast taken beforehand equals GetCurrentPowerUpValues after EquippedTheItem. It should also assert that the forecast leaves every m_iEquip and the equipped list untouched, that asking about a worn item returns the current totals, and that an old bat sitting in a second list such as Equip is still left out. For equipping, it is worth checking that a second hat clears the first and that a second powerup does not.

@@ -3,7 +3,8 @@
  * changes. A network item list goes through AddStoreNetworkObject. It becomes the store's network
  * list, category entries are pointed at the store's lists, equip IDs are set, downloads are queued
  * for equipped items and the store is saved. CheckForOffline repeats the middle steps on data
- * already held. Equipping keeps equip flags and the equipped list in step, and other members
+ * already held. Equipping keeps equip flags and the equipped list in step. Power-up totals can be
+ * read as they stand or as they would be with another item equipped. Other members
  * switch cameras and animations, rotate the batsman clone and release assets on quit.
  */
 using UnityEngine;
@@ -146,16 +147,25 @@
 	/// </summary>
 	public Vector3 GetCurrentPowerUpValues()
 	{
-		float iCurrentAccuracy = 0;
-		float iCurrentPower = 0;
-		float iCurrentTiming = 0;
-		HashSet<CCustmizeObject> countedItems = new HashSet<CCustmizeObject>();
+		return SumEquippedValues(Vector3.zero, new HashSet<CCustmizeObject>());
+	}
+	
+	/// <summary>
+	/// Adds the values of every object flagged m_iEquip == 1 in any category list to a_vecStart.
+	/// Objects already in a_skippedItems are passed over. Each object counted is put in that set,
+	/// so it is not counted again from another list.
+	/// </summary>
+	Vector3 SumEquippedValues(Vector3 a_vecStart, HashSet<CCustmizeObject> a_skippedItems)
+	{
+		float iCurrentAccuracy = a_vecStart.x;
+		float iCurrentPower = a_vecStart.y;
+		float iCurrentTiming = a_vecStart.z;
 		
 		for(int i = 0 ; i < m_lstOfStoreItem.Count ; i++)
 		{
 			for(int j = 0 ; j < m_lstOfStoreItem[i].m_CustmizeObjectList.Count ; j++)
 			{
-				if(m_lstOfStoreItem[i].m_CustmizeObjectList[j].m_iEquip == 1 && countedItems.Add(m_lstOfStoreItem[i].m_CustmizeObjectList[j]))
+				if(m_lstOfStoreItem[i].m_CustmizeObjectList[j].m_iEquip == 1 && a_skippedItems.Add(m_lstOfStoreItem[i].m_CustmizeObjectList[j]))
 				{
 					iCurrentAccuracy += m_lstOfStoreItem[i].m_CustmizeObjectList[j].m_iAccuracy;
 					iCurrentPower += m_lstOfStoreItem[i].m_CustmizeObjectList[j].m_iPower;
@@ -167,6 +177,34 @@
 		return new Vector3(iCurrentAccuracy,iCurrentPower,iCurrentTiming);
 	}
 	
+	/// <summary>
+	/// Returns the accuracy, power and timing totals as they would be with the object equipped,
+	/// without changing any flag or list. Items that EquippedTheItem would unequip are left out;
+	/// for example, trying a bat with power 8 over an equipped one with power 5 counts 8, not 13.
+	/// A null object gives the current totals.
+	/// </summary>
+	public Vector3 GetPowerUpValuesIfEquipped(CCustmizeObject a_Object)
+	{
+		if (a_Object == null)
+		{
+			CLog.Warn ("Object Is NULL");
+			return GetCurrentPowerUpValues();
+		}
+		
+		HashSet<CCustmizeObject> skippedItems = new HashSet<CCustmizeObject>();
+		List<CCustmizeObject> lstOfReplaced;
+		if (GetReplacedList (a_Object.m_StoreObjectType, out lstOfReplaced))
+		{
+			skippedItems.UnionWith(lstOfReplaced);
+		}
+		
+		// The object's own values are the starting point, so it is skipped in the lists. Otherwise
+		// a powerup that is already equipped would count twice.
+		skippedItems.Add(a_Object);
+		
+		return SumEquippedValues(new Vector3(a_Object.m_iAccuracy,a_Object.m_iPower,a_Object.m_iTiming), skippedItems);
+	}
+	
 	public void SetPowerUpLabels(Vector3 a_PowerUp)
 	{
 		
@@ -195,6 +233,45 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Single source for which items make way when one of the given type is equipped. Returns true
+	/// and the store list to unequip for types that allow one item at a time. Returns false for
+	/// Powerups and any type with no case, whose items can be equipped side by side.
+	/// </summary>
+	bool GetReplacedList (CCustmizeObject.EStoreObjectType a_type, out List<CCustmizeObject> a_lstOfReplaced)
+	{
+		switch(a_type)
+		{
+			case CCustmizeObject.EStoreObjectType.Hat:
+				a_lstOfReplaced = m_Store.m_lstOfStoreHeadGear;
+				return true;
+			case CCustmizeObject.EStoreObjectType.Torso:
+				a_lstOfReplaced = m_Store.m_lstOfStoreTroso;
+				return true;
+			case CCustmizeObject.EStoreObjectType.Bat:
+				a_lstOfReplaced = m_Store.m_lstOfStoreBat;
+				return true;
+			case CCustmizeObject.EStoreObjectType.Leg:
+				a_lstOfReplaced = m_Store.m_lstOfStoreLeg;
+				return true;
+			case CCustmizeObject.EStoreObjectType.shoe:
+				a_lstOfReplaced = m_Store.m_lstOfStoreShoe;
+				return true;
+			case CCustmizeObject.EStoreObjectType.Skin:
+				a_lstOfReplaced = m_Store.m_lstOfStoreSkin;
+				return true;
+			case CCustmizeObject.EStoreObjectType.Packages:
+				a_lstOfReplaced = m_Store.m_lstOfStorePackages;
+				return true;
+			case CCustmizeObject.EStoreObjectType.Stadium:
+				a_lstOfReplaced = m_Store.m_lstOfStoreStadium;
+				return true;
+		}
+		
+		a_lstOfReplaced = null;
+		return false;
+	}
+	
 	public void ChangeBackGround(CCustmizeObject a_Object)
 	{
 		
@@ -227,50 +304,18 @@
 	}
 	
 	/// <summary>
-	/// Keeps one equipped item per category by unequipping the whole category list before flagging
-	/// the new object. Powerups, and any type with no case, skip the reset, so several of those can
-	/// stay equipped at once.
+	/// Keeps one equipped item per category by unequipping the whole list from GetReplacedList
+	/// before flagging the new object. Types for which it returns false, such as Powerups, skip the
+	/// reset, so several of those can stay equipped at once.
 	/// </summary>
 	public void EquippedTheItem(CCustmizeObject a_Object)
 	{
 		if (a_Object != null)
 		{
-			switch(a_Object.m_StoreObjectType)
-			{
-				case CCustmizeObject.EStoreObjectType.Hat:
-					ResetEquipValue (m_Store.m_lstOfStoreHeadGear);
-					break;
-				
-				case CCustmizeObject.EStoreObjectType.Torso:
-					ResetEquipValue (m_Store.m_lstOfStoreTroso);
-					break;
-				
-				case CCustmizeObject.EStoreObjectType.Bat:
-					ResetEquipValue (m_Store.m_lstOfStoreBat);
-					break;
-				
-				case CCustmizeObject.EStoreObjectType.Leg:
-					ResetEquipValue (m_Store.m_lstOfStoreLeg);
-					break;
-				
-				case CCustmizeObject.EStoreObjectType.shoe:
-					ResetEquipValue (m_Store.m_lstOfStoreShoe);
-					break;
-				
-				case CCustmizeObject.EStoreObjectType.Skin:
-					ResetEquipValue (m_Store.m_lstOfStoreSkin);
-					break;
-				
-				case CCustmizeObject.EStoreObjectType.Packages:
-					ResetEquipValue (m_Store.m_lstOfStorePackages);
-					break;
-				
-				case CCustmizeObject.EStoreObjectType.Stadium:
-					ResetEquipValue (m_Store.m_lstOfStoreStadium);
-					break;
-				
-				case CCustmizeObject.EStoreObjectType.Powerups:
-					break;
+			List<CCustmizeObject> lstOfReplaced;
+			if (GetReplacedList (a_Object.m_StoreObjectType, out lstOfReplaced))
+			{
+				ResetEquipValue (lstOfReplaced);
 			}
 		}
 
